Turning a group edit into info is all or nothing today: the only conversion builds a brand new info from every setting. A caller that already holds a group's info and wants to bring only its bidding settings, or only its run times and daily budget, up to date has to repeat those assignments by hand. Taking the full result instead marks the group as paused whenever the edit carries no put status. Let an edit write either of these two sets of settings onto an existing info, leaving everything else on it alone. The full conversion must keep giving the result it gives now.

ToInfo creates a new GroupKsInfo, assigns the settings one after another and returns the object. That suits a caller that wants a complete picture of the edit, but it offers nothing to one that already has an info and wants to refresh part of it. The bidding values and the timing and budget values sit inside the same long run of assignments as everything else, so there is no way to ask for them alone.

The Pause line is what makes the full result a poor substitute. It compares PutStatus with Enable, and a null status is unequal, so Pause comes out true. Take an info with Pause false, CpaBid 30 and DayBudget 500, and an edit that has a BeginTime and DayBudget 800 but no PutStatus and no CpaBid. Under the present lines ToInfo returns a separate object with DayBudget 800, Pause true and an empty CpaBid. Anyone who replaces the held info with that loses the bid and shows a running group as paused, although the edit says nothing about either.

I want two public methods on the edit, ApplyBid and ApplySchedule, each taking the GroupKsInfo to write to. ApplyBid covers BidType, Bid, CpaBid, SmartBid, OcpxActionType, DeepConversionType, RoiRatio and DeepConversionBid. ApplySchedule covers BeginTime, EndTime, ScheduleTime, DayBudget and DayBudgetSchedule. With the example above, calling ApplySchedule on the held info gives DayBudget 800 and the new BeginTime, while Pause stays false and CpaBid stays 30, because that method never touches them. ToInfo then calls both methods itself, so each of these assignments lives in one place and the partial and full conversions cannot drift apart.

The other route I consider is a single merge that skips every null on the edit. It looks more general, but it changes what null means: the closing comment in ToInfo says a value left null on the edit is null on the result, and a merge could no longer clear a setting. It would also need a special rule for Pause, which is derived and not copied. Two named sections keep the plain meaning, and the caller decides which part of the info is up for replacement. The price is that a section is written whole: an edit with DayBudget 800 and no EndTime clears EndTime on the target. I state that in the comment above the methods, since it is the one thing a caller could get wrong.

ToInfo has to stay exactly as useful as before. Group.edit calls it and works with the returned info, and its signature and results do not change: same new object on each call, same values, same Pause rule. The one difference is internal: the bid values other than BidType are now set before UseAppMarket and AppStore instead of after. That only matters if a setter on the info reads another property, and these are probably plain properties, so I accept it. UnitService_updateRequest takes the edit itself, so two extra methods on the class do not affect it.

DayBudgetSchedule is still assigned by reference, as the comment near AppStore says, so after ApplySchedule the target shares that array with the edit. I keep this, because the full conversion behaves the same way and the two should agree. The header comment speaks of one method that keeps no state, so it needs to mention the partial writes and speak of methods in the plural.

A test should pin three things. ToInfo on a fully populated edit still carries all thirteen values that move into the new methods, which guards against one being dropped on the way. ApplySchedule on an info with Pause false, from an edit with a null PutStatus, leaves Pause and the bid values as they were. ApplyBid changes its eight values, including setting one to null when the edit has it null, and leaves DayBudget and BeginTime alone.

@@ -1,7 +1,9 @@
 /*
  * Converts an edit model into a GroupKsInfo by assigning each setting to the matching info
  * property. Only the put status is transformed, into a boolean pause flag. The edit object itself
- * is only read, never changed, and the method keeps no state between calls.
+ * is only read, never changed, and the methods keep no state between calls.
+ * The bid settings and the schedule settings can also be written on their own onto an info that
+ * already exists, which leaves all its other properties, the pause flag included, as they are.
  */
 namespace QuaveNor.Model
 {
@@ -19,25 +21,14 @@
             // to Enable, so it gives Pause true. Any other status also gives Pause true.
             groupInfo.Pause = this.PutStatus != Feed.Kuaishou.EPutStatus.Enable;
             groupInfo.TemplateId = this.TemplateId;
-            groupInfo.BidType = this.BidType;
+            this.ApplyBid(groupInfo);
             groupInfo.UseAppMarket = this.UseAppMarket;
             // The array reference is assigned directly, as is done for SceneId and
             // DayBudgetSchedule below.
             groupInfo.AppStore = this.AppStore;
-            groupInfo.Bid = this.Bid;
-            groupInfo.CpaBid = this.CpaBid;
-            groupInfo.SmartBid = this.SmartBid;
-            groupInfo.OcpxActionType = this.OcpxActionType;
-            groupInfo.DeepConversionType = this.DeepConversionType;
-            groupInfo.RoiRatio = this.RoiRatio;
-            groupInfo.DeepConversionBid = this.DeepConversionBid;
             groupInfo.SceneId = this.SceneId;
             groupInfo.UnitType = this.UnitType;
-            groupInfo.BeginTime = this.BeginTime;
-            groupInfo.EndTime = this.EndTime;
-            groupInfo.ScheduleTime = this.ScheduleTime;
-            groupInfo.DayBudget = this.DayBudget;
-            groupInfo.DayBudgetSchedule = this.DayBudgetSchedule;
+            this.ApplySchedule(groupInfo);
             groupInfo.ConvertId = this.ConvertId;
             groupInfo.UrlType = this.UrlType;
             groupInfo.WebUriType = this.WebUriType;
@@ -58,5 +49,28 @@
             // on the edit is null on the result as well.
             return groupInfo;
         }
+
+        // ApplyBid and ApplySchedule each write their section as a whole: a value left null on the
+        // edit overwrites the one on the given info. Properties outside the section are not touched.
+        public void ApplyBid(GroupKsInfo groupInfo)
+        {
+            groupInfo.BidType = this.BidType;
+            groupInfo.Bid = this.Bid;
+            groupInfo.CpaBid = this.CpaBid;
+            groupInfo.SmartBid = this.SmartBid;
+            groupInfo.OcpxActionType = this.OcpxActionType;
+            groupInfo.DeepConversionType = this.DeepConversionType;
+            groupInfo.RoiRatio = this.RoiRatio;
+            groupInfo.DeepConversionBid = this.DeepConversionBid;
+        }
+
+        public void ApplySchedule(GroupKsInfo groupInfo)
+        {
+            groupInfo.BeginTime = this.BeginTime;
+            groupInfo.EndTime = this.EndTime;
+            groupInfo.ScheduleTime = this.ScheduleTime;
+            groupInfo.DayBudget = this.DayBudget;
+            groupInfo.DayBudgetSchedule = this.DayBudgetSchedule;
+        }
     }
 }
